The frame-rate cap is fixed in code per platform: 0 in the Windows editor, 45 on Android and iOS, 60 everywhere else. QA, low-end devices and battery tests cannot change it without a new build. The cap should be settable from ClientConfig.txt, or from DebugConfig.txt for local overrides, like the other startup options. When no value is given, today's per-platform defaults should stay exactly as they are.

`SetApplicationParams` ends with an if/else chain on `Application.platform` and `SystemInfo.systemMemorySize` that writes `Application.targetFrameRate`. The Windows editor gets 0, Android and iPhone get 45, and every other platform gets 60. Both memory branches assign 60, so the memory check decides nothing. Nothing in that chain looks at configuration. Yet this class already reads a set of startup switches from JSON in `DeserializeConfig`: `UsePDB`, `ShowErrorMessage`, `DebugLevel`, `LogViewReporter` and others. A frame-rate override belongs beside them.

I will add an optional "TargetFrameRate" key to `DeserializeConfig`. It uses the same `ContainsKey` test and `(int)jc[...]` cast as the neighbouring keys. The value goes into a nullable int field placed right above `SetApplicationParams`. Nullable is the right type because 0 and -1 are meaningful values for Unity's `targetFrameRate`: 0 is what the editor gets today, and -1 means the platform default. So no plain int value can stand for "not configured", and `HasValue` keeps that separate.

Inside `SetApplicationParams`, the override is checked right after the log callback is registered. If it is present, it is assigned and the method returns, which skips the platform chain. The early return is safe because the chain is the last thing in the method. The earlier lines for background loading priority, sleep timeout, `runInBackground` and the log callback still run in every case. I prefer this to assigning after the chain, which would set the rate twice. I also prefer it to folding the override into each branch, which would spread one rule over four places.

Order matters. `Awake` calls `InitializeConfig` before `SetApplicationParams`, so the field is filled in time. `InitializeConfig` parses ClientConfig.txt and then `CheckDebugConfig` parses DebugConfig.txt, both through `DeserializeConfig`. A value in the debug file is assigned second and so wins, which matches how the other keys already behave. I do not clamp or validate the number; Unity already treats negative values as "platform default". I also leave `QualitySettings.vSyncCount` alone, because that is a separate concern. If there is no config at all, or the key is missing, the field stays null and behaviour is unchanged.

Two examples. On Android with no key, the rate is 45 today and stays 45. On Android with {"TargetFrameRate":30}, it is 45 today because the key is ignored, and becomes 30. In the Windows editor with {"TargetFrameRate":60}, the rate changes from 0 to 60. A test should pin down three things: a missing key leaves the platform defaults untouched, a present key wins on every platform including the editor, and the value in DebugConfig.txt overrides the one in ClientConfig.txt.

@@ -272,6 +272,9 @@
 #endif
     }
 
+    // 配置文件中的帧率 (TargetFrameRate)，未配置时为 null，使用平台默认规则；-1 表示使用 Unity 平台默认帧率
+    int? configTargetFrameRate = null;
+
     void SetApplicationParams()
     {
         // 后台加载线程的优先级设成较高
@@ -282,6 +285,12 @@
         Application.runInBackground = true;
         // 监听日志回调
         Application.logMessageReceived += LogCallback;
+        // 配置文件指定帧率时优先使用，不再按平台判断
+        if (configTargetFrameRate.HasValue)
+        {
+            Application.targetFrameRate = configTargetFrameRate.Value;
+            return;
+        }
         if (Application.platform == RuntimePlatform.WindowsEditor)
         {
             Application.targetFrameRate = 0;
@@ -627,6 +636,10 @@
         if (jc.ContainsKey("LogViewReporter"))
         {
             LogViewReporter = (bool)jc["LogViewReporter"];
+        }
+        if (jc.ContainsKey("TargetFrameRate"))
+        {
+            configTargetFrameRate = (int)jc["TargetFrameRate"];
         }
 
         return jc;
